When the structure view highlights a related or target element, annotations that belong to that element are ignored. An element that holds only an annotation, such as a link or a form field, gets an empty highlight, and one that mixes text with an annotation is only partly marked. The ordinary selection highlight already covers annotation rectangles, so the two disagree about the same element. The element highlight should also cover the rectangles of annotations held anywhere beneath the element on the requested page. Existing text highlights and the selection highlight should stay as they are.

There are two ways to get a region for a structure element here. GetHighlightRegion looks at the type of what it is given and deals with annotation holders, both directly and as kids. BuildElementRegion gathers geometry items for one page and unions their bounds. The page rendering code uses the first for the selected tag and the second for an element, its target and its related element, so any difference between them is visible to a user who follows a relation.

The difference lies in what gets gathered. The walk behind BuildElementRegion descends into nested tagged elements and resolves marked-content references, and its own summary says that any other kind of kid adds nothing. An annotation holder is such a kid. BuildElementRegion starts from an emptied region and only unions the bounds of the gathered items, so an element whose sole kid is an annotation holder leaves that region empty, with no error to explain it.

Take a media box with its origin at (0,0), a scale of 1.5, a canvas height of 1188, and an annotation with left 100, bottom 600, right 300 and top 650. Under GetHighlightRegion this becomes X 150, Y 213, width 300 and height 75. Under BuildElementRegion the same annotation, as the only kid of an element, contributes nothing at all. With the new behaviour it contributes exactly that rectangle: 100 times 1.5 for X, 1188 minus 975 for Y, and 200 and 50 scaled for the size.

The tempting shortcut is to make the geometry walk return annotations as well. That does not fit: the list it fills is consumed as ConvexPolygon items, each asked for its Bounds, while an annotation offers a rectangle through GetRect. I would have to wrap rectangles as polygons only to unwrap them again. It would also mix two vertical conventions, because annotations take Y from the rectangle's top and compute height as top minus bottom. I prefer a separate pass that unions annotation rectangles straight into the region.

Another option is to have BuildElementRegion hand over to GetHighlightRegion for everything. That would replace the per-item geometry with marked-content bounding boxes, so an element whose text runs over several lines could get one large block instead of the finer shape. Nobody needs that change in order to see annotations, so the polygon loop stays as it is and the annotation pass only adds to its result. A union can grow the region but never take anything out of it, which keeps existing text highlights intact.

The conversion from page coordinates to pixels already stands twice in GetHighlightRegion, once for an annotation holder passed in directly and once for holders among the kids. A third copy would invite drift in arithmetic that is easy to get wrong, so I put it in one small static function, GetAnnotationRectangle, and let all three places use it. The expressions and the casts to float remain the same, and the worked example moves there with them. For the kid case the rectangle is unioned directly instead of through a temporary Region, which describes the same area.

The page test needs some care. A holder without its own page takes the page of its parent element, and the new pass follows that rule. It does so tolerantly, though: if neither has a page, the index is null, it never equals the requested one, and the holder is skipped. This matters because BuildElementRegion pays no attention to holders today, so an element with good text and one pageless annotation must keep its text highlight and not start throwing a NullReferenceException.

For the same reason, a holder whose annotation is missing or is not an AnnotationBase is passed over silently. The direct branch of GetHighlightRegion raises NotImplementedException for an unexpected annotation object, and I leave that alone. The kid branch checks the type and unions only when it matches, and the new pass behaves the same way, since one odd kid should not spoil the highlight for the rest of the element.

The order of work inside BuildElementRegion matters in one respect. A fresh Region is infinite, so the annotation pass has to come after MakeEmpty; before it, its result would be thrown away. Whether it runs before or after the polygon loop makes no difference to a union. The signature does not change, so the rendering code compiles as it does now. It probably paints whatever region it receives, but I still want to check that it has no special path that relies on an annotation-only element being empty.

A test should pin the example above, with an element holding just that annotation, and check the region's bounds. A second should put the holder under a nested element, a third should ask for a different page and expect an empty region, and a fourth should combine text with an annotation and expect both areas. A holder without any page beside ordinary text should leave only the text area. For GetHighlightRegion, the same annotation passed directly and as a kid should still give X 150, Y 213, width 300 and height 75.

@@ -129,7 +129,8 @@
         }
         /// <summary>
         /// Gathers every geometry item of the element's subtree on one page and unions their
-        /// scaled, y-flipped bounds into a single region. Items without bounds are skipped.
+        /// scaled, y-flipped bounds into a single region. Items without bounds are skipped. The
+        /// rectangles of annotations held by the subtree on that page are part of the region too.
         /// </summary>
         private Region BuildElementRegion(TaggedElement p_node, int p_pageIndex, float p_renderingScale, float p_canvasHeight)
         {
@@ -147,6 +148,8 @@
             // A new Region is infinite; it must be emptied first, or every union would return the
             // whole canvas.
             region.MakeEmpty();
+            // Annotations have a rectangle but no geometry item, so they are added separately.
+            AddAnnotationRectangles(region, p_node, p_pageIndex, x, y, p_renderingScale, p_canvasHeight);
             IEnumerator<ConvexGeometry.ConvexPolygon> enumerator = items.GetEnumerator();
             try
             {
@@ -168,6 +171,54 @@
                 }
             }
             return region;
+        }
+        /// <summary>
+        /// Walks the kids depth-first and unions the rectangle of every annotation held on the
+        /// requested page into the given region. Holders that resolve to no page, or whose
+        /// annotation is missing or not an AnnotationBase, add nothing.
+        /// </summary>
+        private void AddAnnotationRectangles(Region p_region, TaggedElement p_node, int p_pageIndex, float p_offsetX, float p_offsetY, float p_renderingScale, float p_canvasHeight)
+        {
+            foreach (StructureKid kid in p_node.Kids)
+            {
+                TaggedElement node = kid as TaggedElement;
+                if (node != null)
+                {
+                    AddAnnotationRectangles(p_region, node, p_pageIndex, p_offsetX, p_offsetY, p_renderingScale, p_canvasHeight);
+                    continue;
+                }
+                AnnotationHolder holder = kid as AnnotationHolder;
+                if (holder == null)
+                {
+                    continue;
+                }
+                // A holder without its own page takes the page of its parent element; the index
+                // stays null, and never matches, when neither has one.
+                int? holderPageIndex = holder.Page?.Index ?? (holder.Parent as TaggedElement)?.Page?.Index;
+                if (holderPageIndex != p_pageIndex)
+                {
+                    continue;
+                }
+                AnnotationBase annotation = holder.GetAnnotation() as AnnotationBase;
+                if (annotation != null)
+                {
+                    p_region.Union(GetAnnotationRectangle(annotation, p_offsetX, p_offsetY, p_renderingScale, p_canvasHeight));
+                }
+            }
+        }
+        /// <summary>
+        /// Converts an annotation's rectangle to bitmap pixels. Y comes from the rectangle's top,
+        /// with width right minus left and height top minus bottom. Example: offsets (0,0), scale
+        /// 1.5, canvas height 1188, rect left 100, bottom 600, right 300, top 650. This gives
+        /// X 150, Y 1188 − 975 = 213, width 300 and height 75.
+        /// </summary>
+        private static RectangleF GetAnnotationRectangle(AnnotationBase p_annotation, float p_offsetX, float p_offsetY, float p_renderingScale, float p_canvasHeight)
+        {
+            float left = (float)((p_annotation.GetRect().GetLeft() - p_offsetX) * p_renderingScale);
+            float top = (float)(p_canvasHeight - (p_annotation.GetRect().GetTop() - p_offsetY) * p_renderingScale);
+            float width = (float)((p_annotation.GetRect().GetRight() - p_annotation.GetRect().GetLeft()) * p_renderingScale);
+            float height = (float)((p_annotation.GetRect().GetTop() - p_annotation.GetRect().GetBottom()) * p_renderingScale);
+            return new RectangleF(left, top, width, height);
         }
         /// <summary>
         /// Depth-first walk over the kids. Nested tagged elements are recursed into, and
@@ -306,11 +357,7 @@
                     AnnotationBase annotationBase = annotation as AnnotationBase;
                     if (annotationBase != null)
                     {
-                        // Annotations use the rectangle's top for Y, with width right minus left
-                        // and height top minus bottom. Example: media box origin (0,0), scale 1.5,
-                        // canvas height 1188, rect left 100, bottom 600, right 300, top 650. This
-                        // gives X 150, Y 1188 − 975 = 213, width 300 and height 75.
-                        return new Region(new RectangleF((float)((annotationBase.GetRect().GetLeft() - x) * p_renderingScale), (float)(p_canvasHeight - (annotationBase.GetRect().GetTop() - y) * p_renderingScale), (float)((annotationBase.GetRect().GetRight() - annotationBase.GetRect().GetLeft()) * p_renderingScale), (float)((annotationBase.GetRect().GetTop() - annotationBase.GetRect().GetBottom()) * p_renderingScale)));
+                        return new Region(GetAnnotationRectangle(annotationBase, x, y, p_renderingScale, p_canvasHeight));
                     }
                     // An annotation object that is not an AnnotationBase raises
                     // NotImplementedException rather than returning an empty region.
@@ -366,12 +413,7 @@
                         AnnotationBase annotation = annotationHolder.GetAnnotation() as AnnotationBase;
                         if (annotation != null)
                         {
-                            float x2 = (float)((annotation.GetRect().GetLeft() - x) * p_renderingScale);
-                            float y2 = (float)(p_canvasHeight - (annotation.GetRect().GetTop() - y) * p_renderingScale);
-                            float width = (float)((annotation.GetRect().GetRight() - annotation.GetRect().GetLeft()) * p_renderingScale);
-                            float height = (float)((annotation.GetRect().GetTop() - annotation.GetRect().GetBottom()) * p_renderingScale);
-                            Region region7 = new Region(new RectangleF(x2, y2, width, height));
-                            region6.Union(region7);
+                            region6.Union(GetAnnotationRectangle(annotation, x, y, p_renderingScale, p_canvasHeight));
                         }
                     }
                 }
